Recipe lookups only work in one direction. We can ask which configuration baselines still lack a recipe, but not which ones already hold it, and that is the question to answer before changing or retiring one. There is also no direct way to check a single named baseline, to see which of several recipes a baseline holds, or to fetch a recipe's configuration item without knowing how its name is put together. Please provide these lookups, all using the same exact-name matching. The existing query must keep giving the same answers.

The recipe side of the baseline lookups answers exactly one question today. GetSpecificConfigurationBaselines takes a recipe name, walks over every baseline, reads the items of each and keeps the baseline when no item carries the expected name. That suits picking a target for a new recipe, but it is no help to someone who wants to know where a recipe already lives.

The cause is that the question is fixed in the loop. The expected name is joined there, the matching items are collected there, and the decision is a bare test that the number of matches is zero. The code already learns which baselines hold the recipe and then throws that half away. Nothing else can reuse the matching, because it only exists inside that one method body.

The naming rule has the same problem. The item of a recipe is called after the baseline, a hyphen and the recipe, and that rule sits in an expression inside the loop. I know that the recipe manager joins the baseline name and item name with the same hyphen itself before it asks for a configuration item. A rule that several places spell out separately can drift, so I want one private method to own it on this side, and a public lookup that takes the two names and returns the item.

For the reverse question I turn the present loop into a private selection that takes a flag saying whether the wanted baselines hold the recipe. The existing public method becomes a call with false, and the new public method a call with true. A baseline is kept when what was found equals what was asked for. A second copy of the loop with the test inverted would be shorter to write, but then two scans would have to stay in step over naming and matching.

I also considered deriving the holders by taking the full list of baselines and subtracting the ones the existing method returns. That would need a second read of all baselines and a way to compare baseline objects from two separate reads, and it would give wrong answers if a baseline appeared between them. Deciding in the same pass avoids both problems.

An optional Boolean on the existing public method is another route, and the overload for feature types elsewhere in the class has such a flag. I prefer a separately named method here. The present recipe method means lacking the recipe, so a call reading true or false at the end would say little to whoever reads it, and the existing signature can stay exactly as it is.

Take a baseline Win10 that contains an item Win10-Bios, and a baseline Win11 that contains only Win11-Power. With the recipe Bios, the present lines find one match for Win10 and none for Win11, so the result is Win11 alone. Under the new lines the existing method still yields Win11, because the flag is false and only Win11 has no match. The new reverse query yields Win10, for which no call in this scan exists today.

Case matters in both directions, since the comparison remains a plain string Equals. With the recipe bios in lower case, the expected name for the first baseline is Win10-bios, which does not equal Win10-Bios. The existing query therefore reports both baselines as lacking it, before and after, and the reverse query reports none. Relaxing that would change what the existing method returns, so I leave it alone.

I keep the matching as a collection of every item with the expected name, not a loop that stops at the first hit. Stopping early looks tidier, but it would alter what happens when a later entry in the list is faulty: today every entry is examined, and an entry without a name would probably throw. Item lists are presumably short, so the complete walk costs little, and the existing query keeps its behaviour in that odd case too.

The check for one named baseline goes through the existing lookup by name and then asks whether the recipe is held. A baseline that is not found counts as not holding it, so the answer is false. I do not catch anything there. A failed read from the server is not evidence that the recipe is absent, and someone acting on a false answer might create the recipe a second time. That differs from the list queries, which are documented to give null when the scan fails.

The lookup for several recipes reads the items of the given baseline once and then tests each recipe name against that one result. It returns the names that are held, in the order they were passed. For Win10 with the list Power, Bios the answer is Bios only. Passing the same name twice gives it back twice if it is held, which seems the least surprising behaviour for a filter. The single check reuses this method with a list of one.

One limit of the naming rule deserves care. Baseline Win10 with recipe A-B and baseline Win10-A with recipe B both produce Win10-A-B. The membership queries look only inside one baseline at a time, so a clash elsewhere does not mislead them. The item fetch passes just the joined name to the general lookup, so there the names do have to be distinct, as they already must be for anyone who joins them by hand.

Two comments need attention. The parameter text of the general item lookup is empty, and it is the natural place to point readers with a baseline and a recipe towards the new method. In CreateRecipePolicy, the remark about which names the item is set from refers to the one query that used to do the comparing. It should refer to the shared rule instead. Whether SetConfigurationItemName joins the two names in precisely that form still has to be checked, but the present query already depends on it.

Tests should pin the Win10 and Win11 pair for both directions, and assert that the two result lists together contain every baseline exactly once and share none. A lower-case recipe name should show that matching stays case-sensitive. For the single check I would cover a held recipe, a missing recipe, an unknown baseline and a read that throws, where the exception has to come through. For the list variant, a mixed input in a deliberate order and an empty input are enough, the latter giving an empty list.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// This method checks whether the Configuration Baseline with the given name holds the given recipe.
+        /// </summary>
+        /// <param name="configurationBaselineName">You will need to pass the ConfigurationBaselineName which you need to check.</param>
+        /// <param name="recipeName">You will need to pass the name of the recipe to look for.</param>
+        /// <returns>true if the baseline exists and holds the recipe else false</returns>
+        public Boolean CheckIfRecipeExistsInBaseline(String configurationBaselineName, String recipeName)
+        {
+            // A baseline that is not found holds no recipe. Exceptions from the lookups propagate to
+            // the caller and are not turned into false.
+            BaselineConfigurationItem configurationBaseline = GetSpecificConfigurationBaseline(configurationBaselineName);
+            if (configurationBaseline == null)
+                return false;
+
+            return GetRecipesHeldByBaseline(configurationBaseline, new List<String> { recipeName }).Count > 0;
+        }
+
+        /// <summary>
         /// Returns the BaselineConfigurationItem
         /// </summary>
         /// <param name="configurationBaselineProperties">You will need to pass the properties of the Configuration Baseline which you need to retrieve.</param>
@@ -100,7 +117,8 @@
         /// <summary>
         /// Returns the specific ConfigurationItem given by a string ( either plugin name alone or PluginName/BaselineName)
         /// </summary>
-        /// <param name="configurationItemName"></param>
+        /// <param name="configurationItemName">Full name of the configuration item. For the item of a recipe,
+        /// GetConfigurationItemOfRecipe takes the baseline name and the recipe name instead.</param>
         /// <returns>ConfigurationItem</returns>
         public ConfigurationItem GetConfigurationItem(String configurationItemName)
         {
@@ -112,6 +130,17 @@
             }
 
             return mikCI.GetConfigurationItem(configurationItemName);
+        }
+
+        /// <summary>
+        /// Returns the ConfigurationItem that belongs to a recipe in a Configuration Baseline
+        /// </summary>
+        /// <param name="configurationBaselineName">Name of the baseline which holds the recipe</param>
+        /// <param name="recipeName">Name of the recipe</param>
+        /// <returns>ConfigurationItem</returns>
+        public ConfigurationItem GetConfigurationItemOfRecipe(String configurationBaselineName, String recipeName)
+        {
+            return GetConfigurationItem(BuildRecipeItemName(configurationBaselineName, recipeName));
         }
 
         /// <summary>
@@ -174,6 +203,28 @@
         /// <returns>BaselineConfigurationItem list of the matching configuration baselines.</returns>
         public List<BaselineConfigurationItem> GetSpecificConfigurationBaselines(String recipeName)
         {
+            return SelectConfigurationBaselinesByRecipe(recipeName, false);
+        }
+
+        /// <summary>
+        /// This Method will retrieve the Configuration Baselines from the SCCM Server
+        /// which already hold the configuration item of the given recipe.
+        /// </summary>
+        /// <param name="recipeName">You will need to pass the name of the recipe to look for.</param>
+        /// <returns>BaselineConfigurationItem list of the baselines holding the recipe, null if the scan fails.</returns>
+        public List<BaselineConfigurationItem> GetConfigurationBaselinesHoldingRecipe(String recipeName)
+        {
+            return SelectConfigurationBaselinesByRecipe(recipeName, true);
+        }
+
+        /// <summary>
+        /// Scans all Configuration Baselines and selects them by whether they hold the given recipe.
+        /// </summary>
+        /// <param name="recipeName">Name of the recipe</param>
+        /// <param name="holdsRecipe">true selects the baselines holding the recipe, false those lacking it</param>
+        /// <returns>BaselineConfigurationItem list of the selected baselines, null if the scan fails.</returns>
+        private List<BaselineConfigurationItem> SelectConfigurationBaselinesByRecipe(String recipeName, Boolean holdsRecipe)
+        {
             List<BaselineConfigurationItem> configurationBaselines = new List<BaselineConfigurationItem>();
             try
             {
@@ -184,21 +235,12 @@
 
                 for (int j = 0; j < ConfigurationBaselines.Count; j++)
                 {
-                    // A baseline is kept only if it holds no item named exactly "<baseline
-                    // name>-<recipe name>". For example, baseline "Win10" with recipe "Bios" looks
-                    // for "Win10-Bios". The comparison is ordinal and case-sensitive.
-                    String configurationItemName = ConfigurationBaselines[j].Name + "-" + recipeName;
-                    List<ConfigurationItemInfo> configurationItemInfos;
-                    ConfigurationBaselineInfo ConfigurationBaselineInfo = GetAllConfigurationItemsFromBaseline(ConfigurationBaselines[j]);
-                    configurationItemInfos = new List<ConfigurationItemInfo>();
-                    foreach (ConfigurationItemInfo configurationItemInfo in ConfigurationBaselineInfo.configurationItemInfoList)
-                    {
-                        if (configurationItemInfo.configurationItemName.Equals(configurationItemName))
-                        {
-                            configurationItemInfos.Add(configurationItemInfo);
-                        }
-                    }
-                    if (configurationItemInfos.Count == 0)
+                    String configurationItemName = BuildRecipeItemName(ConfigurationBaselines[j].Name, recipeName);
+                    ConfigurationBaselineInfo configurationBaselineInfo = GetAllConfigurationItemsFromBaseline(ConfigurationBaselines[j]);
+                    Boolean hasRecipe = SelectItemInfosByName(configurationBaselineInfo, configurationItemName).Count > 0;
+
+                    // A baseline is kept only if its state is the one asked for.
+                    if (hasRecipe == holdsRecipe)
                     {
                         configurationBaselines.Add(ConfigurationBaselines[j]);
                     }
@@ -211,6 +253,62 @@
                 // Any failure while scanning yields null, not a partial list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given recipes which a Configuration Baseline holds.
+        /// </summary>
+        /// <param name="configurationBaseline">The baseline which needs to be inspected</param>
+        /// <param name="recipeNames">Names of the recipes to look for</param>
+        /// <returns>Names of the recipes found in the baseline, in the order they were passed</returns>
+        public List<String> GetRecipesHeldByBaseline(BaselineConfigurationItem configurationBaseline, List<String> recipeNames)
+        {
+            // The items of the baseline are read once and serve all the recipe names.
+            ConfigurationBaselineInfo configurationBaselineInfo = GetAllConfigurationItemsFromBaseline(configurationBaseline);
+            List<String> heldRecipeNames = new List<String>();
+            foreach (String recipeName in recipeNames)
+            {
+                String configurationItemName = BuildRecipeItemName(configurationBaseline.Name, recipeName);
+                if (SelectItemInfosByName(configurationBaselineInfo, configurationItemName).Count > 0)
+                {
+                    heldRecipeNames.Add(recipeName);
+                }
+            }
+
+            return heldRecipeNames;
+        }
+
+        /// <summary>
+        /// Builds the name which the configuration item of a recipe has in a baseline.
+        /// </summary>
+        /// <param name="configurationBaselineName">Name of the baseline</param>
+        /// <param name="recipeName">Name of the recipe</param>
+        /// <returns>Name of the configuration item</returns>
+        private static String BuildRecipeItemName(String configurationBaselineName, String recipeName)
+        {
+            // For example, baseline "Win10" with recipe "Bios" gives "Win10-Bios".
+            return configurationBaselineName + "-" + recipeName;
+        }
+
+        /// <summary>
+        /// Collects the items of a baseline which have exactly the given name.
+        /// </summary>
+        /// <param name="configurationBaselineInfo">The items read from the baseline</param>
+        /// <param name="configurationItemName">Name to look for</param>
+        /// <returns>List of the matching items, empty if there is none</returns>
+        private static List<ConfigurationItemInfo> SelectItemInfosByName(ConfigurationBaselineInfo configurationBaselineInfo, String configurationItemName)
+        {
+            List<ConfigurationItemInfo> configurationItemInfos = new List<ConfigurationItemInfo>();
+            foreach (ConfigurationItemInfo configurationItemInfo in configurationBaselineInfo.configurationItemInfoList)
+            {
+                // The comparison is ordinal and case-sensitive.
+                if (configurationItemInfo.configurationItemName.Equals(configurationItemName))
+                {
+                    configurationItemInfos.Add(configurationItemInfo);
+                }
+            }
+
+            return configurationItemInfos;
         }
 
         /// <summary>
@@ -299,7 +397,8 @@
                 recipePlugin = new IXVEVO.Server.MIK.SDK.Plugins.RecipePlugin(this.mikSCCM, configurationBaselineName, recipeName, DiscoveryScriptPath, RemediationScriptPath, ProviderInfo, pluginPropertiesDictionarys);
 
                 // The item name is set from the same baseline and recipe names that
-                // GetSpecificConfigurationBaselines compares against.
+                // BuildRecipeItemName joins for the recipe lookups, so both have to agree on the
+                // form of the name.
                 recipePlugin.SetConfigurationItemName(configurationBaselineName, recipeName);
                 recipePlugin.SetRecipeType(recipeName);
 
